The export button on every sensor panel reads one shared file list, which holds whichever device answered a file-info request last. If device A's files are listed and device B answers next, pressing export on A sends B's file uuid to A. A failed request is parsed as if it had succeeded. Erasing a device also leaves its old uuids ready to export. Each device should keep its own file list, and a failed request or an erase should clear it. The status line should show how many files are known, and pressing export with nothing listed should say so instead of silently doing nothing.

Today the controller keeps a single private `fileInfoMapList`. `DotRequestFileInfoDone` overwrites it with whatever arrives, and it never looks at the address the reply came from. The export listener on child 17 is created once per panel and captures that panel's `ds`. It reads the shared field, takes `list[0].uuid`, and calls `selectExportedData` and `startExporting` on `ds.addr`. The address the export goes to is therefore correct, but the file id may come from a different sensor. The doc comment on the field already admits this: "whichever device answered". Because the file-info button exists on every connected panel, asking two sensors in a row is an ordinary thing to do.

Take a concrete case. Device A answers a file-info request with two entries whose uuids are "a1" and "a2". Then device B answers with an empty array. The shared list is now empty, so the export button on A does nothing, even though A has files. If B had answered with one entry "b1" instead, A's export would call `startExporting(A, ["b1"], false)`, asking A for a recording that belongs to B. After the change, A's answer is stored on A's own `DeviceStatus`, so A exports "a1" no matter what B says. B's list lives only on B.

The `isSuccess` flag is ignored today. The handler wraps `fileInfos` in `{"list": ... }` and parses it whatever the flag says. If a failed reply comes with an empty string, the wrapped text is `{"list":}`. That is not valid JSON, so `JsonUtility.FromJson` probably throws inside the callback. If a failed reply carries some leftover payload, it replaces a good list. In the new handler, a failure or an empty payload clears that device's list. It shows a short message naming the address, refreshes the status line and returns without parsing. Only a successful, non-empty payload is parsed.

The obvious alternative is to keep the shared field and also store the address that filled it. Export would then compare that address with `ds.addr`. That fixes the wrong-device case but still loses A's list as soon as B answers, so the user would have to request A again before every export. Per-device storage removes the problem instead of detecting it. Per-device state already has a home in `DeviceStatus`, next to `memorySize`, which the flash-info reply fills the same way. So I put a `fileInfoMapList` field there and drop the controller-level field and its comment. The field was private, so nothing outside the class can depend on it.

`FileInfoMapList`, `FileInfoMap` and `FileInfo` stay exactly as they are. Another manager elsewhere in the program parses file lists into `FileInfoMapList` with the same `{"list": ... }` wrapping, and it reads `list.Count` and `uuid`. The stored format and the wrapping trick are not touched.

The lookup in the new handler follows the pattern of every other event handler: `GetDeviceStatusByAddr`, then return early on null. A reply for an address that was never scanned is now ignored. Before, such a reply would still have replaced the shared list, which could only cause harm. This also makes the remark in `Start` truer: apart from `ScannedSensor`, the handlers look the address up first.

Erasing is the other way a list goes stale. `EraseData` calls `eraseRecordingData` and nothing else, so the cached uuids survive. Export would then ask the device for files that no longer exist. I clear that device's list right after the erase call and refresh its status. The user then has to request file info again before exporting, which is the honest state. I leave `memorySize` alone here. It shows used flash from the last flash-info reply, and the button that refreshes it is right there. Changing it would go beyond what this task is about.

For visibility, `UpdateStatus` appends ", files N" to the status line, but only when a list has been stored for that device. Until the first file-info reply, or after a failure or an erase, the list is null and the line reads exactly as it does now: address, battery, firmware, hardware and usedSpace. Say device A has usedSpace "1234" and then a successful reply with two entries. Its line ends "usedSpace 1234, files 2". A successful empty reply gives "files 0", which is a useful answer in its own right: the device was asked and has nothing. The handler now calls `UpdateStatus` after storing, so the count shows up at once.

The export listener checks first. If this device has no non-empty list, it shows a message naming the address and telling the user to request file info first, then returns. Previously the `if` simply fell through and the button looked dead. When the check passes, the body is the same as before: the first uuid as the only file name, export types 0x00 and 0x01, and the three-argument `startExporting` with `false`. I keep "first file only" on purpose. Exporting every file or choosing one would be a separate feature, and the comment still says first.

I want the count and the check to share one definition, so I add two small private helpers next to the handler. One returns the count, treating a null list object or a null inner `list` as zero. The other reports whether that count is above zero. The null inner `list` matters because `JsonUtility` may leave it null for a payload like `null`. The export check and the status suffix then agree on what "has files" means.

Some comments have to change with this. The comment above child 16 says the reply "replaces fileInfoMapList", which is no longer true, so it now says the reply lands on this device's own status. The comment above child 17 now describes the message case. The `UpdateStatus` summary mentions the optional file count. The `EraseData` summary says the list is dropped. The new `DeviceStatus` field has its own summary stating who fills it and who clears it.

Some edge cases leave things unchanged on purpose. A connection change does not clear the list, because files on flash survive a reconnect. Export is only reachable while connected anyway, since `DotConnectionChanged` hides children 4 to 17 otherwise. `OnApplicationFocus`, syncing and measuring do not touch files and are unaffected. The new messages reuse `XSensSdkMgr.showMsg`, which this class already calls with interpolated text.

A test should cover several things. Two scanned devices receiving different file-info replies keep separate lists, and each one's export uses its own first uuid. A reply with `isSuccess` false clears a previously stored list and does not throw on an empty payload. After `EraseData` the list is null and the status line has no files suffix. A stored list of two entries produces a status text ending in ", files 2". The status text of a device that never requested files matches the current format exactly.

@@ -51,12 +51,6 @@
     /// </summary>
     Dictionary<string, DeviceStatus> scannedDevices = new Dictionary<string, DeviceStatus>();
 
-    /// <summary>
-    /// Holds only the most recent file list, whichever device answered. The export button on every
-    /// panel reads this one list.
-    /// </summary>
-    private FileInfoMapList fileInfoMapList;
-
     private void Awake()
     {
         Instance = this;
@@ -359,28 +353,32 @@
                 XSensSdkMgr.requestFlashInfo(ds.addr);
             });
 
-            // The reply arrives later through DotRequestFileInfoDone, which replaces
-            // fileInfoMapList.
+            // The reply arrives later through DotRequestFileInfoDone, which stores the list on this
+            // device's own status, so another device's answer cannot replace it.
             ds.panel.transform.GetChild(16).GetComponent<Button>().onClick.AddListener(() =>
             {
                 XSensSdkMgr.setActive(ds.addr, true);
                 XSensSdkMgr.requestFileInfo(ds.addr);
             });
 
-            // Exports only the first listed file, using its uuid as the file name. Nothing happens
-            // until a file-info request has produced a non-empty list.
+            // Exports only the first file listed for this device, using its uuid as the file name.
+            // Until this device's own file-info request has produced a non-empty list, it only
+            // shows a message and exports nothing.
             ds.panel.transform.GetChild(17).GetComponent<Button>().onClick.AddListener(() =>
             {
-                if (fileInfoMapList != null && fileInfoMapList.list != null && fileInfoMapList.list.Count > 0)
-                {
-                    string id = fileInfoMapList.list[0].uuid;
-                    string[] fileNameList = new string[1];
-                    fileNameList[0] = id;
-                    byte[] exportingTypes = new byte[2] { 0x00, 0x01 };
-                    XSensSdkMgr.selectExportedData(ds.addr, exportingTypes);
-                    // This uses the three-argument overload with isExportFile set to false.
-                    XSensSdkMgr.startExporting(ds.addr, fileNameList, false);
-                }
+                if (!HasFileInfo(ds))
+                {
+                    XSensSdkMgr.showMsg($"{ds.addr} : no files listed, request file info first");
+                    return;
+                }
+
+                string id = ds.fileInfoMapList.list[0].uuid;
+                string[] fileNameList = new string[1];
+                fileNameList[0] = id;
+                byte[] exportingTypes = new byte[2] { 0x00, 0x01 };
+                XSensSdkMgr.selectExportedData(ds.addr, exportingTypes);
+                // This uses the three-argument overload with isExportFile set to false.
+                XSensSdkMgr.startExporting(ds.addr, fileNameList, false);
             });
 
 
@@ -558,7 +556,8 @@
 
     /// <summary>
     /// Unlike the measuring and recording methods, this needs only a known address, not completed
-    /// init.
+    /// init. The device's stored file list is dropped as well, because its uuids may no longer
+    /// exist once the flash is erased; a new file-info request is needed before exporting again.
     /// </summary>
     public void EraseData(string addr)
     {
@@ -569,6 +568,9 @@
             return;
         }
         XSensSdkMgr.eraseRecordingData(addr);
+
+        ds.fileInfoMapList = null;
+        UpdateStatus(ds);
     }
 
     public void Blink(string addr)
@@ -595,7 +597,8 @@
     /// <summary>
     /// Battery, firmware and hardware are reread from the manager on every call. memorySize keeps
     /// the last flash-info value and is null until the first one arrives, which interpolates as
-    /// empty text.
+    /// empty text. The file count is appended only while a file list is stored for this device,
+    /// so until a file-info reply arrives the line reads as it always has.
     /// </summary>
     public void UpdateStatus(DeviceStatus deviceStatus)
     {
@@ -603,6 +606,10 @@
         deviceStatus.firmware = XSensSdkMgr.getFirmwareVersion(deviceStatus.addr);
         deviceStatus.hardware = XSensSdkMgr.getProductId(deviceStatus.addr);
         var info = $"{deviceStatus.addr} - battery {deviceStatus.battery}%, firmwareVersion {deviceStatus.firmware}, Hardware {deviceStatus.hardware}, usedSpace {deviceStatus.memorySize}";
+        if (deviceStatus.fileInfoMapList != null)
+        {
+            info += $", files {GetFileCount(deviceStatus)}";
+        }
         deviceStatus.panel.transform.GetChild(1).GetComponent<Text>().text = info;
         Debug.Log("===Update status " + info + "===");
     }
@@ -656,11 +663,48 @@
         }
     }
 
+    /// <summary>
+    /// Stores the reply on the answering device only, so each panel exports from its own list.
+    /// A failed or empty reply clears that device's list instead of being parsed.
+    /// </summary>
     private void DotRequestFileInfoDone(string addr, string fileInfos, bool isSuccess)
     {
+        DeviceStatus ds = GetDeviceStatusByAddr(addr);
+        if (ds == null)
+        {
+            return;
+        }
+
+        if (!isSuccess || string.IsNullOrEmpty(fileInfos))
+        {
+            ds.fileInfoMapList = null;
+            XSensSdkMgr.showMsg($"{addr} : file info request failed");
+            UpdateStatus(ds);
+            return;
+        }
+
         // JsonUtility cannot parse a top-level array, so the array is wrapped as the "list" field.
         // fileInfos must be a JSON array of objects with uuid and data keys.
-        fileInfoMapList = JsonUtility.FromJson<FileInfoMapList>("{\"list\":" + fileInfos + "}");
+        ds.fileInfoMapList = JsonUtility.FromJson<FileInfoMapList>("{\"list\":" + fileInfos + "}");
+        UpdateStatus(ds);
+    }
+
+    /// <summary>
+    /// Number of files stored for the device; a missing list or a missing inner list counts as
+    /// zero.
+    /// </summary>
+    private int GetFileCount(DeviceStatus ds)
+    {
+        if (ds.fileInfoMapList == null || ds.fileInfoMapList.list == null)
+        {
+            return 0;
+        }
+        return ds.fileInfoMapList.list.Count;
+    }
+
+    private bool HasFileInfo(DeviceStatus ds)
+    {
+        return GetFileCount(ds) > 0;
     }
 }
 
@@ -710,6 +754,11 @@
     public string firmware;
     public string memorySize;
     public RealtimeData realtimeData;
+    /// <summary>
+    /// Last successful file-info reply for this device only. Null until one arrives, and cleared
+    /// again by a failed reply or by EraseData.
+    /// </summary>
+    public FileInfoMapList fileInfoMapList;
 }
 
 /// <summary>
